The Simocode export converter decides whether a device needs the PN rack while it creates the device, remembers the answer, and relies on it later when it builds racks and numbers slots. A rack built without that earlier step, or after another device was created, silently gets the wrong identifier and slot numbers. The same class also repeats one article group check in many near-identical forms. Please simplify it so that each rack depends only on the device it is built for and the repetition is gone. Output for the normal create-then-build order must stay exactly the same.

The awkward part of this converter is a decision that travels through a field. CreateDevice evaluates RequiresPnRack and stores the answer in _requiresPnRack. GetRackWithModules then reads the field to choose between RackIdentifierPn and RackIdentifier, and AdjustSlotNumber reads it again to choose a numbering scheme. Nothing in the signatures says that these methods are linked. Only the header comment and the field's own summary warn that CreateDevice has to run first for the same device.

That ordering rule is not needed. GetRackWithModules already receives the device as its first parameter, and RequiresPnRack needs nothing except a device, the solution graph and the product service. The rack method can therefore ask the question itself at the moment it needs the answer. The field only carries a value that can be derived again from an argument already in hand.

A concrete sequence shows the weakness. Suppose device A has a head module in the Profinet group and device B has one in neither the Profinet nor the EthernetIp group. If CreateDevice runs for A, then for B, and the rack of A is built afterwards, the field holds false. A's rack gets RackIdentifier, its head module at counter 1 keeps slot number 1, and an ordinary module at counter 3 gets 5. With the decision taken from the device passed in, the same call gives RackIdentifierPn, slot 0 for the head module and 2 for the ordinary module.

In the usual order, where CreateDevice for a device is followed directly by its racks, both forms agree. For device A the field is true today and the local value is true afterwards, so the identifier and the numbers match. I expect the base class to drive the export in that order, which means real exports probably do not change. The difference a caller could notice is confined to calls that break the old rule, and there the result becomes the correct one.

The second field, _rackItem, is simpler still. GetRackWithModules assigns it, fills it and returns it, and its summary admits that it refers only to the last rack built. It is private, and it does the work of a local variable while keeping a reference to a finished rack alive. I turn it into a local named rackItem, so the method has no side effect on the converter's own fields.

Once the field is gone, the decision has to reach the slot numbering another way. I pass it as a bool parameter through CreateRackModuleItems to AdjustSlotNumber. I could instead call RequiresPnRack inside AdjustSlotNumber, but that would search the device's articles again for every module, and it would allow the rack identifier and the slot numbers to come from separate evaluations. Computing it once at the top of GetRackWithModules keeps the two tied together within a rack.

Another option is to keep the field and refresh it at the start of GetRackWithModules. That would cure the stale value, but it would leave a method whose result depends on hidden state for no benefit. A cache keyed by device would be heavier again. The plain parameter is the smallest form that makes the dependency visible, and the compiler then insists that it is supplied.

There is a small cost. The head module lookup now runs once for each rack rather than once for each device. It stops at the first matching article, and I expect a device of this kind to have very few racks, so I accept that. It also assumes that the solution graph does not change between creating a device and building its racks, which is probably so during an export but worth confirming against the calling code.

AdjustSlotNumber itself mixes two numbering schemes in one body, with an early block for the PN rack and a fall-through for the standard one. Its summary has to explain both in one dense paragraph. I separate them into GetPnSlotNumber and GetStandardSlotNumber and leave AdjustSlotNumber with the rule they share, that Display and Panel modules go to 10, followed by the choice of scheme. Each summary then describes only the code directly beneath it.

The order of the checks matters and I keep it. Display and Panel are tested before anything else, so they give 10 on either rack type. On a PN rack, CurrentMeasuring is tested before the head module, so an article in both groups would still get 101. The boundary in the standard scheme stays inclusive at 2: counters 1 and 2 are returned unchanged, 3 gives 5 and 4 gives 6. I also rename the incoming number to counter, because it only becomes a slot number once the method returns.

The repetition is in the group predicates. IsDisplay, IsCurrentMeasuring, IsPanel, IsProfinet, IsEthernet and IsHeadModule all consist of the same call to ProductService.IsMemberOfArticleGroup with the article's Mlfb, and differ only in a string. One IsInGroup helper with named constants for the groups says the same thing once. The string values stay exactly as they are, since the product service presumably matches on them.

I keep IsHeadModule as a method of its own. The others merely restate their group name, whereas this one translates between two terms: the export speaks of a head module and the article group is called BaseUnit. It now goes through IsInGroup like everything else. The IO system condition for an EthernetIp head module keeps its shape too, so the group is still looked up there only when the article is a head module.

AddModulePropertyValues has a smaller duplicate of the same sort. It builds the encoded name with the slot suffix twice, once for Name and once for TypeName. I build it once and assign it to both, and the comment about keeping names distinct moves to the line where the suffix is added. For slot 5 both properties still read as the encoded module name followed by "_5". The header comment also has to change, because its statement about call order would otherwise become false.

A test should pin the numbering for both rack types: head module, CurrentMeasuring and an ordinary third module on a PN rack giving 0, 101 and 2, and positions 1, 2 and 3 on a standard rack giving 1, 2 and 5, with a display giving 10 on each. The most valuable new case creates a PN device and then a standard one on the same converter, builds the rack of the first, and expects RackIdentifierPn. A companion case builds a PN rack on a fresh converter without calling CreateDevice. Both would fail with the present field, and they guard against the hidden dependency returning.

@@ -1,9 +1,9 @@
 /*
  * Exports a device as a Simocode device. A PN rack identifier is used when the head module belongs
- * to the Profinet or EthernetIp group. CreateDevice stores that decision in _requiresPnRack, which
- * GetRackWithModules and AdjustSlotNumber read later, so CreateDevice must run first for the same
- * device. Rack items come from the visible slots in position order. Their slot numbers are
- * remapped and the items are returned sorted by the new number.
+ * to the Profinet or EthernetIp group. GetRackWithModules takes that decision from the device it is
+ * given and passes it on to the slot numbering, so a rack does not depend on an earlier
+ * CreateDevice call. Rack items come from the visible slots in position order. Their slot numbers
+ * are remapped and the items are returned sorted by the new number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +21,13 @@
 {
     #region Member
 
-    /// <summary>
-    /// Overwritten on each GetRackWithModules call, so it refers only to the last rack built.
-    /// </summary>
-    private IDeviceItem _rackItem;
-    /// <summary>
-    /// Set once per device in CreateDevice. Until then it keeps the previous device's value.
-    /// </summary>
-    private bool _requiresPnRack;
+    // Article groups that decide the rack type, the slot numbers and the IO system.
+    private const string HeadModuleGroup = "BaseUnit";
+    private const string ProfinetGroup = "Profinet";
+    private const string EthernetIpGroup = "EthernetIp";
+    private const string DisplayGroup = "Display";
+    private const string PanelGroup = "Panel";
+    private const string CurrentMeasuringGroup = "CurrentMeasuring";
 
     private const string DeviceTypeIdentifier = "System:Device.Simocode";
     private const string RackIdentifier = "System:Rack.SimocodePro";
@@ -43,8 +42,6 @@
 
     public override IDevice CreateDevice(Device device)
     {
-        _requiresPnRack = RequiresPnRack(device);
-        
         var result = AutomationMlFactory.CreateDevice(device);
         AutomationMlAttributesHelper.AddDevicePropertyValues(result, device.DeviceTypeId);
         result.TypeIdentifier = DeviceTypeIdentifier;
@@ -56,23 +53,26 @@
         var headModule = device.GetArticlesPluggedInRacks<Article>(SolutionGraph).FirstOrDefault(IsHeadModule);
 
         // A device without a BaseUnit article gets the standard rack identifier.
-        return headModule != null && (IsProfinet(headModule) || IsEthernet(headModule));
+        return headModule != null && (IsInGroup(headModule, ProfinetGroup) || IsInGroup(headModule, EthernetIpGroup));
     }
 
     protected override IDeviceItem GetRackWithModules(Device device, Rack rack, int rackNumber)
     {
-        _rackItem = AutomationMlFactory.CreateDeviceItem(rack.Name);
-        var rackIdentifier = _requiresPnRack ? RackIdentifierPn : RackIdentifier;
-        AutomationMlAttributesHelper.AddRackPropertyValues(ProductService, rackIdentifier, rackNumber, _rackItem);
-        _rackItem.TypeIdentifier = rackIdentifier;
-
-        var moduleItems = CreateRackModuleItems(device, rack);
-        _rackItem.ReplaceElements(moduleItems);
-
-        return _rackItem;
-    }
-
-    private IEnumerable<IDeviceItem> CreateRackModuleItems(Device device, Rack rack)
+        // Decided once per rack, so the identifier and the slot numbers always match.
+        var requiresPnRack = RequiresPnRack(device);
+        var rackIdentifier = requiresPnRack ? RackIdentifierPn : RackIdentifier;
+
+        var rackItem = AutomationMlFactory.CreateDeviceItem(rack.Name);
+        AutomationMlAttributesHelper.AddRackPropertyValues(ProductService, rackIdentifier, rackNumber, rackItem);
+        rackItem.TypeIdentifier = rackIdentifier;
+
+        var moduleItems = CreateRackModuleItems(device, rack, requiresPnRack);
+        rackItem.ReplaceElements(moduleItems);
+
+        return rackItem;
+    }
+
+    private IEnumerable<IDeviceItem> CreateRackModuleItems(Device device, Rack rack, bool requiresPnRack)
     {
         // Hidden slots are filtered out before counting, so they take no number.
         var slots = rack.GetSlots(SolutionGraph).Where(s => s.Visible).OrderBy(s => s.SlotPositionInRack);
@@ -87,7 +87,7 @@
             if (null == article)
                 continue;
 
-            var slotNumber = AdjustSlotNumber(article, counter);
+            var slotNumber = AdjustSlotNumber(article, counter, requiresPnRack);
 
             var moduleItem = CreateModuleItem(device, article, slotNumber);
 
@@ -117,7 +117,7 @@
 
         // An EthernetIp head module gets no IO system. Every other module, including other head
         // modules, gets one.
-        if (!isHeadModule || !IsEthernet(article))
+        if (!isHeadModule || !IsInGroup(article, EthernetIpGroup))
         {
             AddModuleIoSystem(device, moduleItem, article);
         }
@@ -131,72 +131,59 @@
     }
 
     /// <summary>
-    /// Display and Panel modules always map to 10. With a PN rack, CurrentMeasuring maps to 101,
-    /// the head module to 0 and the rest to counter minus one, so counter 3 gives 2. Without one,
-    /// counters 1 and 2 stay as they are and higher counters move up by two, so 3 gives 5 and 4
+    /// Display and Panel modules always map to 10. All other modules follow the numbering of the
+    /// rack type.
+    /// </summary>
+    private int AdjustSlotNumber(Article article, int counter, bool requiresPnRack)
+    {
+        if (IsInGroup(article, DisplayGroup) || IsInGroup(article, PanelGroup))
+            return 10;
+
+        return requiresPnRack ? GetPnSlotNumber(article, counter) : GetStandardSlotNumber(counter);
+    }
+
+    /// <summary>
+    /// CurrentMeasuring maps to 101, the head module to 0 and the rest to counter minus one, so
+    /// counter 3 gives 2.
+    /// </summary>
+    private int GetPnSlotNumber(Article article, int counter)
+    {
+        if (IsInGroup(article, CurrentMeasuringGroup))
+            return 101;
+
+        return IsHeadModule(article) ? 0 : counter - 1;
+    }
+
+    /// <summary>
+    /// Counters 1 and 2 stay as they are and higher counters move up by two, so 3 gives 5 and 4
     /// gives 6.
     /// </summary>
-    private int AdjustSlotNumber(Article article, int slotNumber)
-    {
-        if (IsDisplay(article) || IsPanel(article))
-            return 10;
-
-        if (_requiresPnRack)
-        {
-            if (IsCurrentMeasuring(article))
-                return 101;
-
-            if (IsHeadModule(article))
-                return 0;
-
-            return slotNumber - 1;
-        }
-
-        if (slotNumber <= 2)
-            return slotNumber;
-
-        return slotNumber + 2;
-    }
-
-    private bool IsDisplay(Article article)
-    {
-        return ProductService.IsMemberOfArticleGroup(article.Mlfb, "Display");
-    }
-
-    private bool IsCurrentMeasuring(Article article)
-    {
-        return ProductService.IsMemberOfArticleGroup(article.Mlfb, "CurrentMeasuring");
-    }
-
-    private bool IsPanel(Article article)
-    {
-        return ProductService.IsMemberOfArticleGroup(article.Mlfb, "Panel");
-    }
-
-    private bool IsProfinet(Article headModule)
-    {
-        return ProductService.IsMemberOfArticleGroup(headModule.Mlfb, "Profinet");
-    }
-
-    private bool IsEthernet(Article headModule)
-    {
-        return ProductService.IsMemberOfArticleGroup(headModule.Mlfb, "EthernetIp");
+    private static int GetStandardSlotNumber(int counter)
+    {
+        return counter <= 2 ? counter : counter + 2;
     }
 
     private bool IsHeadModule(Article article)
     {
-        return ProductService.IsMemberOfArticleGroup(article.Mlfb, "BaseUnit");
+        return IsInGroup(article, HeadModuleGroup);
+    }
+
+    private bool IsInGroup(Article article, string articleGroup)
+    {
+        return ProductService.IsMemberOfArticleGroup(article.Mlfb, articleGroup);
     }
 
     private void AddModulePropertyValues(IDeviceItem moduleItem, Article article, int slotNumber)
     {
         var encodingModuleName = AutomationMlAttributesHelper.GetEncodingModuleName(ProductService, article.Mlfb);
 
-        moduleItem.PositionNumber = slotNumber;
         // The slot suffix keeps names distinct when the same module type appears twice, for
         // example "Name_5" and "Name_6".
-        moduleItem.Name = $"{encodingModuleName}_{slotNumber}";
-        moduleItem.TypeName = $"{encodingModuleName}_{slotNumber}";
+        var distinctName = $"{encodingModuleName}_{slotNumber}";
+
+        moduleItem.PositionNumber = slotNumber;
+        moduleItem.Name = distinctName;
+        moduleItem.TypeName = distinctName;
         moduleItem.BuiltIn = false;
 
         AutomationMlAttributesHelper.SetTypeIdentifier(moduleItem, article, ProductService);
